The code that defines the Matomo Insights overview table function is hard to read and easy to get wrong. The definition sits in a local named after archiver invalidation, which is a different subject. Each of the twelve columns repeats the same long run of context arguments and flags, so the name, type and description that matter are buried far to the right. Please restructure it so that the fixed report URL and the column set can be read at a glance. The resulting table function must stay exactly as it is: same columns, order, types, descriptions, JSON names and URL.

The job of DefineInsightsOverview is small: create one entity for the Insights overview report, give it the informational parameters, add twelve columns and return it. The present text makes that look much bigger than it is. Every column is a full AddField call that starts with insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep and the definition, then gives the name and type, then true and rest: true, and only then the description. What differs between two columns is a fraction of each line, and that is what a maintainer comes here to check.

The second problem is the name entityArchiverInvalidation. Nothing in these lines has to do with invalidating archives; the value is the definition of the overview report. Since the name appears in every column call, in the AddInformationalODataEntityParams call and in the return, it misleads in every one of those places. I rename it to insightsOverview. It is a local, so no caller can depend on the old name.

For the columns I want one short call each, with the shared arguments written once. A local function inside the method is the obvious shape, because it would need no extra parameters. It does not work here: insightsContext is a ref parameter, and C# does not let a local function or a lambda capture one. Copying its members into locals first would get around that, but it adds noise to the method I am trying to quieten. So I use private methods that take insightsContext by ref, the same way DefineInsightsOverview receives it, plus the definition.

A static table of column tuples with a loop is the other candidate. It reads nicely until the label column, whose description is labelDescription and comes from the caller. That one column would have to be handled outside the table or patched in, and the flag columns would need an extra slot for their JSON name that the other rows leave empty. Plain calls keep all twelve columns in one uniform list, in the order in which they are added.

There are really two kinds of column. Eight pass no jsonElementName at all: label, nb_visits, growth_percent, value_old, value_new, difference, importance and grown. Four pass one, and all four are boolean: is_disappeared, is_new, is_mover and is_mover_and_shaker. I give each kind its own method, AddInsightsColumn and AddInsightsFlagColumn. The second fixes the type as "boolean" and requires the JSON name, so a flag column cannot be added through it without saying which camelCase key it reads.

A single method with an optional JSON name would be shorter, but it would then hand AddField an explicit null for the first eight columns, where today the argument is simply left out. The default of that parameter is probably null, yet I would be relying on a guess. Two methods keep the argument omitted exactly where it is omitted now. The column grown is boolean too, but it has no separate JSON name, so it goes through AddInsightsColumn with its type spelled out.

To check with values, suppose labelDescription is "Page title". Today the label line calls AddField with the three context members, the definition, "label", "string", true, rest: true and description: "Page title". Under the new lines AddInsightsColumn receives "label", "string" and "Page title", and its body makes that very call. For is_new, today's call passes "is_new", "boolean", true, rest: true, the description about no visits in the previous period, and jsonElementName: "isNew". AddInsightsFlagColumn receives "is_new", "isNew" and the same description, and produces the same arguments.

The one risk this introduces is in the flag method, where the column name and the JSON name are neighbouring strings. Swapping them would compile and quietly give a column called isNew. I put the column name first, as in AddField, and the two spellings are different enough (snake_case against camelCase) that a swap stands out when the four lines sit under one another.

The URL gets similar treatment. It is a long literal in the middle of a positional argument list, and its explanation sits in a comment above the call, mixed with remarks about argument order. I move it unchanged into a private constant, InsightsOverviewUrl, and let the note on the placeholders and format=json travel with it. The comment above AddODataEntity then speaks only of the positional arguments. I leave that argument list positional, since turning it into named arguments would mean touching every line of it for a different purpose.

Some comments would go stale, so they change too. The header says the entity must exist before any AddField call; the ordering rule still holds, but the calls a reader now meets are the two new methods. The remark that each column passes the same true flag and rest: true no longer describes the column list, because those flags live in the methods. The class is partial, so the three new member names must not clash with members declared in its other parts; they are specific enough that this is unlikely, and the compiler would report it at once. The provider is registered by its type under "Matomo", and neither the type nor the signature of DefineInsightsOverview changes.

A test worth having builds the definition and pins the twelve columns in order, with name, type, description and JSON element name. It should use a distinctive labelDescription to show that only the label column takes it, and check that is_disappeared, is_new, is_mover and is_mover_and_shaker map to isDisappeared, isNew, isMover and isMoverAndShaker. It should also compare the URL as a whole string, with {id_site}, {period} and {date} still unexpanded. Such a test should hold equally before and after the restructuring, which is the property I care about.

@@ -3,8 +3,8 @@
  * DefineInsightsOverview first creates the entity through AddODataEntity, pointing it at the
  * Insights.getInsightsOverview API call and passing the caller's infix, postfix and parameter
  * list. It then attaches the informational parameters and twelve columns to that same definition
- * and returns it. The entity must exist before any AddField call, since each call takes the
- * returned definition as its target.
+ * and returns it. The entity must exist before any column is added, since AddInsightsColumn and
+ * AddInsightsFlagColumn both take the returned definition as their target.
  */
 using Draritix.Data.Providers.OData;
 
@@ -15,6 +15,13 @@
 /// </summary>
 public partial class MatomoProvider : JsonProviderFromHttpBase
 {
+    /// <summary>
+    /// Relative URL of the Insights overview report. It keeps id_site, period and date as brace
+    /// placeholders and requests format=json from the Matomo API, which this JSON-based provider
+    /// reads.
+    /// </summary>
+    private const string InsightsOverviewUrl = "/index.php?module=API&method=Insights.getInsightsOverview&idSite={id_site}&period={period}&date={date}&format=json";
+
     /// <summary>
     /// Only the object name, inner entity name, infix, postfix, label description and parameter
     /// list vary per call; the URL and the column set are fixed here, so every table built this way
@@ -32,9 +39,8 @@
         // The literal "tablefunction" and the resource reference built as "{res:" +
         // innerEntityName + "}" are passed positionally; for innerEntityName "Rows" the reference
         // is "{res:Rows}". Reordering AddODataEntity's parameters would silently shift every
-        // argument in this long list. The URL keeps id_site, period and date as brace placeholders
-        // and requests format=json from the Matomo API, which this JSON-based provider reads.
-        ODataObjectDefinition entityArchiverInvalidation
+        // argument in this long list.
+        ODataObjectDefinition insightsOverview
             = AddODataEntity(insightsContext.owner,
                 insightsContext.executionOptions,
                 insightsContext.sqlExecutionStep,
@@ -44,7 +50,7 @@
                 insightsObjectName,
                 "tablefunction",
                 "{res:" + innerEntityName + "}",
-                "/index.php?module=API&method=Insights.getInsightsOverview&idSite={id_site}&period={period}&date={date}&format=json",
+                InsightsOverviewUrl,
                 null,
                 null,
                 false,
@@ -75,28 +81,42 @@
                 null,
                 null);
 
-        AddInformationalODataEntityParams(insightsContext.owner, insightsContext.executionOptions, entityArchiverInvalidation);
+        AddInformationalODataEntityParams(insightsContext.owner, insightsContext.executionOptions, insightsOverview);
 
-        // Each column passes the same true flag and rest: true, and only the label column's
-        // description comes from the caller.
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "label", "string", true, rest: true, description: labelDescription);
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "nb_visits", "int32", true, rest: true, description: "Number of visits in the current period.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "growth_percent", "string", true, rest: true, description: "Change versus the equivalent previous period, formatted by Matomo itself as a signed percentage.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "value_old", "int32", true, rest: true, description: "Number of visits in the equivalent previous period.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "value_new", "int32", true, rest: true, description: "Number of visits in the current period - the same value as nb_visits.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "difference", "int32", true, rest: true, description: "value_new minus value_old.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "importance", "int32", true, rest: true, description: "Matomo's own ranking score for how notable this change is, largest first.");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "grown", "boolean", true, rest: true, description: "Whether the number of visits grew versus the previous period.");
-        // Matomo returns these flags under camelCase keys such as isDisappeared, so
-        // jsonElementName ties each one to its snake_case column name; the columns above pass no
-        // such name.
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "is_disappeared", "boolean", true, rest: true, description: "Whether this row had visits in the previous period but none in the current one.", jsonElementName: "isDisappeared");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "is_new", "boolean", true, rest: true, description: "Whether this row had no visits in the previous period.", jsonElementName: "isNew");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "is_mover", "boolean", true, rest: true, description: "Whether Matomo classifies this change as a 'mover'.", jsonElementName: "isMover");
-        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, entityArchiverInvalidation, "is_mover_and_shaker", "boolean", true, rest: true, description: "Whether Matomo classifies this change as a 'mover and shaker'.", jsonElementName: "isMoverAndShaker");
+        // Only the label column's description comes from the caller.
+        AddInsightsColumn(ref insightsContext, insightsOverview, "label", "string", labelDescription);
+        AddInsightsColumn(ref insightsContext, insightsOverview, "nb_visits", "int32", "Number of visits in the current period.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "growth_percent", "string", "Change versus the equivalent previous period, formatted by Matomo itself as a signed percentage.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "value_old", "int32", "Number of visits in the equivalent previous period.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "value_new", "int32", "Number of visits in the current period - the same value as nb_visits.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "difference", "int32", "value_new minus value_old.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "importance", "int32", "Matomo's own ranking score for how notable this change is, largest first.");
+        AddInsightsColumn(ref insightsContext, insightsOverview, "grown", "boolean", "Whether the number of visits grew versus the previous period.");
+        // Matomo returns these flags under camelCase keys such as isDisappeared, so each one names
+        // its JSON element next to its snake_case column name; the columns above pass no such name.
+        AddInsightsFlagColumn(ref insightsContext, insightsOverview, "is_disappeared", "isDisappeared", "Whether this row had visits in the previous period but none in the current one.");
+        AddInsightsFlagColumn(ref insightsContext, insightsOverview, "is_new", "isNew", "Whether this row had no visits in the previous period.");
+        AddInsightsFlagColumn(ref insightsContext, insightsOverview, "is_mover", "isMover", "Whether Matomo classifies this change as a 'mover'.");
+        AddInsightsFlagColumn(ref insightsContext, insightsOverview, "is_mover_and_shaker", "isMoverAndShaker", "Whether Matomo classifies this change as a 'mover and shaker'.");
 
         // The returned definition already carries all twelve columns, so the caller can use it
         // straight away.
-        return entityArchiverInvalidation;
+        return insightsOverview;
+    }
+
+    /// <summary>
+    /// Adds one overview column that needs no separate JSON element name.
+    /// </summary>
+    private void AddInsightsColumn(ref ProviderCallContext insightsContext, ODataObjectDefinition insightsOverview, string columnName, string dataType, string description)
+    {
+        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, insightsOverview, columnName, dataType, true, rest: true, description: description);
+    }
+
+    /// <summary>
+    /// Adds one boolean overview column that is read from a differently named JSON element.
+    /// </summary>
+    private void AddInsightsFlagColumn(ref ProviderCallContext insightsContext, ODataObjectDefinition insightsOverview, string columnName, string jsonElementName, string description)
+    {
+        AddField(insightsContext.owner, insightsContext.executionOptions, insightsContext.sqlExecutionStep, insightsOverview, columnName, "boolean", true, rest: true, description: description, jsonElementName: jsonElementName);
     }
 }
